The code that boxes a view's decoded polylines writes out the same minimum, maximum, rounding and placement arithmetic corner by corner, once for the view box and again for the sheet box. A wrong axis or index in any one corner would be easy to miss. Make it state each rule once, with the same boxes, corner order, rounding and empty-set reasons as today.

PolylineSet flattens every entity's points into a list of X and Y pairs, then builds BboxView from four expressions that differ only in Min or Max and in the coordinate they select. BboxSheetM repeats the pattern with four more, each picking placement[0] or placement[1] and matching it by hand to one of BboxView[0] to BboxView[3]. Nothing ties index 2 to the x axis except the reader's care, and a slip there still compiles and still gives a box that looks reasonable.

What these expressions share is an axis, not a corner. Each box is a low and a high on x and a low and a high on y, so I want one helper that finds the rounded extent of the drawn points on an axis, and one that carries an extent onto the sheet with that axis's origin and the scale. The two boxes then only state their corner order. I considered a helper that returns a whole box as an array, but it would still need index pairs inside it, which is the part I want gone. A hand-written loop over the values is also possible, but LINQ's Min and Max treat NaN in their own way, and keeping them avoids a quiet difference there.

Take one entity with points 0.01, 0.02, 0, 0.03, 0.05, 0, a placement of 0.1, 0.2 and a scale of 2, assuming the rounding leaves such short decimals alone. Today the view box is 0.01, 0.02, 0.03, 0.05 and the sheet box is 0.12, 0.24, 0.16, 0.3. With extents, x is 0.01 to 0.03 and y is 0.02 to 0.05; placed, they become 0.12 to 0.16 and 0.24 to 0.3, which gives the same two boxes. The sheet values still start from the already rounded view values, so no digit moves.

The empty case needs care. Today an entity with only two values yields no point, because the count is its length divided by three in whole numbers, and the set comes back with the reason that the decoded entities carry no points. The extent keeps that division and is null when there is no value, so the same branch answers with the same two reasons. A trailing partial triple after a full one is still ignored. I leave the placement and scale condition exactly as it stands: turning it round to ask for a factor above zero would treat a NaN scale differently.

The cost is that the points are flattened once per axis instead of once in total, which I accept for the clearer shape. PolylineSet's signature does not move, so whatever calls it, probably the rest of the reader, needs no change. A test should pin both boxes for points whose x and y ranges differ, with unequal placement origins so that a swapped axis shows, as well as the missing sheet box for a zero scale and both empty reasons.

@@ -40,6 +40,20 @@
     }
 
     /// <summary>
+    /// The rounded lowest and highest value the drawn points take on <paramref name="axis"/>
+    /// (0 is x, 1 is y), or null where there is no whole point.
+    /// </summary>
+    private static (double Low, double High)? PolylineExtent(List<double[]> drawn, int axis)
+    {
+        var values = drawn.SelectMany(points => Enumerable.Range(0, points.Length / 3).Select(i => points[i * 3 + axis])).ToList();
+        return values.Count == 0 ? null : (Round(values.Min()), Round(values.Max()));
+    }
+
+    /// <summary>A view-space extent carried onto the sheet along one axis: <c>origin + v·factor</c>.</summary>
+    private static (double Low, double High) PlacedExtent((double Low, double High) extent, double origin, double factor) =>
+        (Round(origin + extent.Low * factor), Round(origin + extent.High * factor));
+
+    /// <summary>
     /// The decoded set of <paramref name="raw"/>, with its view-space box and, where the view's
     /// placement and a positive scale are known, its box on the sheet (<c>position + v·scale</c>).
     /// The reason is null for a set with drawn points, and says why the set is empty otherwise.
@@ -59,19 +73,17 @@
         foreach (var entity in entities)
             entity.Points = RoundAll(entity.Points)!;
 
-        var points = entities.SelectMany(entity => Enumerable.Range(0, entity.Points.Length / 3).Select(i => (X: entity.Points[i * 3], Y: entity.Points[i * 3 + 1]))).ToList();
-        if (points.Count == 0)
+        var drawn = entities.Select(entity => entity.Points).ToList();
+        if (PolylineExtent(drawn, 0) is not { } x || PolylineExtent(drawn, 1) is not { } y)
             return (set, entities.Count == 0 ? "the polylines decoded to no entity" : "the decoded entities carry no points");
 
-        set.BboxView = [Round(points.Min(p => p.X)), Round(points.Min(p => p.Y)), Round(points.Max(p => p.X)), Round(points.Max(p => p.Y))];
+        set.BboxView = [x.Low, y.Low, x.High, y.High];
         if (placement is not { Length: >= 2 } || scale is not { } factor || factor <= 0)
             return (set, null);
 
-        set.BboxSheetM =
-        [
-            Round(placement[0] + set.BboxView[0] * factor), Round(placement[1] + set.BboxView[1] * factor),
-            Round(placement[0] + set.BboxView[2] * factor), Round(placement[1] + set.BboxView[3] * factor),
-        ];
+        var sheetX = PlacedExtent(x, placement[0], factor);
+        var sheetY = PlacedExtent(y, placement[1], factor);
+        set.BboxSheetM = [sheetX.Low, sheetY.Low, sheetX.High, sheetY.High];
         return (set, null);
     }
 }
